The rule that picks which currency panel the online record screen shows is written out three times: when the screen starts, each time it is enabled, and when VIP status changes. The copies have to agree, yet only one of them explains that the VIP panel follows the normal panel's active state in the hierarchy. A later tweak could easily reach one copy and miss the others. Please have the rule stated once and used at all three moments. What players see, and when the panels refresh, must stay exactly as it is now.

The choice between NormalCurrency and VIPCurrency is two statements: the normal panel is switched to the negation of GamePref.isVipMember.getValue(), then the VIP panel is switched to the negation of the normal panel's activeInHierarchy. That pair stands in Start, again inside the lambda that Start subscribes to GamePref.OnVipMemberStatusChanged, and again in OnEnable. All three say the same thing today, so nothing misbehaves. The weakness is that nothing keeps them the same, and the comment explaining the second statement sits only in the lambda.

I want one private method, refreshCurrencyPanels, that holds the pair together with its comment, and three places that call it. The second statement is the one worth protecting. It looks as if it could be replaced by simply passing the VIP flag, but it reads activeInHierarchy, which also depends on the parents of the normal panel. Somebody tidying one copy could change that without noticing, and then the result would depend on which moment refreshed the panels last.

The values show the difference. For a member with active parents, the normal panel is set to false, activeInHierarchy is false, and the VIP panel is set to true. For a non-member with active parents the results are true, true and false. For a non-member whose normal panel sits under an inactive parent, the normal panel is set to true but activeInHierarchy is still false, so the VIP panel is set to true as well. The present statements give those results, and the shared method gives the same ones because it runs the same two statements in the same order. I am not going to simplify the second statement, since that last case would change.

The lambda exists only to wrap the same pair in a guard, and the Action field exists only so that OnDestroy can unsubscribe that lambda. Once the pair is a call, a named method reads better than a lambda assigned to a field in the middle of a subscription. I give the method the name the field has now, onVipStatusChanged, so the unsubscribe statement in OnDestroy keeps its wording. Keeping the field and calling the shared method from the lambda would also work, but it leaves a stored delegate and a chained assignment with no purpose left.

Unsubscribing through a method name is safe here. Each use of the name builds a delegate, and delegates compare equal when they have the same target and the same method, so the removal matches what Start adds. If the object is destroyed before Start has run, the field is null today and the removal does nothing; with a method, the removal looks for a handler that is not there and also does nothing. The existing lambda is held in an Action, so a method with no parameters and no result fits the event.

The guard stays in the event handler and does not move into the shared method. The event can fire after the scene's objects are gone, which is why the handler tests this, NormalCurrency and VIPCurrency. Start and OnEnable have no such test, and a panel left unassigned fails there at once. Putting the guard in the shared method would quietly hide that wiring mistake, which is a change nobody needs from a tidy-up.

Order matters a little in Start too. The panels are refreshed after any immediate record has been shown and before the subscription is made, and I keep that sequence. The public panel fields are untouched. Elsewhere in the program this component is created by type and held in a public field of the login screen, and neither use touches the private members I am reshaping. The header comment describes when the choice is refreshed, so it should also say where the choice now lives.

A test should pin the three value cases above for each of the three moments: start, enable and a raised status event. It should also destroy the component, raise the event again and check that the handler no longer runs, because replacing the stored delegate is the only part of this that is more than moving statements.

@@ -3,8 +3,8 @@
  * records through a callback. A non-null immediate return is shown at once, and the callback's
  * result is applied at the end of that frame, so the later data replaces the first. Each shown
  * record is also saved through FOnPlayerRecord.saveRecord. The VIP panel is the opposite of the
- * normal panel. That choice is refreshed on Start, on every enable and whenever the VIP status
- * event fires, with the handler removed in OnDestroy.
+ * normal panel. refreshCurrencyPanels makes that choice on Start, on every enable and whenever
+ * the VIP status event fires, with the handler removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,6 @@
     public Transform NormalCurrency;
     public Transform VIPCurrency;
 
-    Action onVipStatusChanged;
-
     // Start is called before the first frame update
     void Start()
     {
@@ -40,20 +38,18 @@
         {
             setRecord(_records);
         }
-        NormalCurrency.gameObject.SetActive(!GamePref.isVipMember.getValue());
-        VIPCurrency.gameObject.SetActive(!NormalCurrency.gameObject.activeInHierarchy);
+        refreshCurrencyPanels();
         // The handler is removed in OnDestroy.
-        GamePref.OnVipMemberStatusChanged += onVipStatusChanged = () =>
+        GamePref.OnVipMemberStatusChanged += onVipStatusChanged;
+    }
+    void onVipStatusChanged()
+    {
+        // The event can outlive this scene's objects, so the handler checks that this
+        // component and both panels still exist before using them.
+        if (this != null && NormalCurrency != null && VIPCurrency != null)
         {
-            // The event can outlive this scene's objects, so the handler checks that this
-            // component and both panels still exist before using them.
-            if (this != null && NormalCurrency != null && VIPCurrency != null)
-            {
-                NormalCurrency.gameObject.SetActive(!GamePref.isVipMember.getValue());
-                // VIP currency shows exactly when the normal panel is not active in the hierarchy.
-                VIPCurrency.gameObject.SetActive(!NormalCurrency.gameObject.activeInHierarchy);
-            }
-        };
+            refreshCurrencyPanels();
+        }
     }
     void OnDestroy()
     {
@@ -61,7 +57,12 @@
     }
     private void OnEnable()
     {
+        refreshCurrencyPanels();
+    }
+    void refreshCurrencyPanels()
+    {
         NormalCurrency.gameObject.SetActive(!GamePref.isVipMember.getValue());
+        // VIP currency shows exactly when the normal panel is not active in the hierarchy.
         VIPCurrency.gameObject.SetActive(!NormalCurrency.gameObject.activeInHierarchy);
     }
     IEnumerator _setRecord(FOnPlayerRecord.Records records)
